The merge customers dialog gives no feedback when a merge cannot go ahead. If it holds any number of customers other than two, the user can still pick a main customer and press the merge button, but nothing happens and no message appears. If both rows are the same customer, pressing the button ends in an exception.

The button should be available only when a merge is really possible. Until then, the dialog's validation message should say what is in the way, from the moment it opens, including when no main customer is chosen yet. A valid merge must work as before.

The dialog already has a place for this feedback, but it is not used here. `SetMainFromRow` sets `ValidationMessage` to `string.Empty`, and so does the initialization code after it resets `MainCustomerId` to null. The refusal in `MergeAsync` does not touch the message at all. Meanwhile the condition for `MergeCommand` is only `MainCustomerId.HasValue`, which is weaker than what `MergeAsync` demands. The gap between those two conditions is what the user runs into.

With three rows whose ids are 5, 9 and 12, choosing 9 sets `MainCustomerId` to 9, so the command's condition is true. `MergeAsync` then finds `rows.Count != 2` and returns. The window stays open and the message is empty, so the user cannot tell a refused merge from a button that is broken. A dialog with a single row behaves the same way.

The second case is worse. With two rows that both have id 5, the count check passes and `mainId` is 5. The lookup `First(id => id != mainId)` then has no match and throws `InvalidOperationException`. Because `MergeAsync` is `async void`, no caller can await it and catch that exception, so it probably surfaces as an unhandled UI exception. Whether the screen that opens the dialog can pass the same customer twice still has to be checked, but this dialog should not depend on it.

I want one rule that decides whether a merge is possible and also explains why not. A private method, `GetMergeProblem`, returns the reason as text, or an empty string when nothing is in the way. The command's condition, the check in `MergeAsync` and the displayed message all use it. If I only added a count check to the command's condition, the button would be disabled without any explanation, which is hardly better than today. If I only set the message inside `MergeAsync`, the user would have to press the button to learn that it cannot work.

The order of the checks matters. The row count comes first, then the duplicate check, and the missing main customer comes last. Picking a main customer cannot repair a wrong count or a duplicate, so asking the user to pick one in those cases would send them on a pointless step. For ids 5, 9 and 12 the message is "A merge needs exactly 2 customers. Customers in this list: 3." both before and after 9 is chosen, and the command's condition is false throughout. For 5 and 5 it is "Both rows are the same customer, so there is nothing to merge.", and the failing lookup is never reached.

For the normal case, take ids 5 and 9. On opening, the message now reads "Choose the customer to keep." where it is empty today. Choosing 9 makes `GetMergeProblem` return an empty string, so the message clears and the command's condition is true. `MergeAsync` computes a `mergedId` of 5 and sends 9 as `MainCustomerId` with 5 in `CustomerIds`, exactly as it does now. The hint on opening is the one difference a user notices in a valid merge, and it is wanted, because the button is disabled at that point and the text says why.

The condition should call `GetMergeProblem` directly instead of testing whether `ValidationMessage` is empty. Before initialization the message has not been assigned, and treating a null message as permission to merge would be wrong. The method reads only `Rows` and `MainCustomerId`, and it treats null `Rows` as an empty list, so it is safe to evaluate early. During initialization `Rows` is assigned before the message is computed, and in `SetMainFromRow` the new main id is assigned first, so the message reflects the current state in both places.

I keep a check in `MergeAsync` even though the command is now stricter. `Rows` is a mutable collection behind a public getter, so its contents could change after the message was last computed. Evaluating the rule again there, and showing its result, keeps the refusal from becoming silent again. Past that check there are exactly two distinct ids, so the lookup for the other id finds the second customer.

Another option is to accept more than two customers, since `CustomerIds` takes a collection. I leave that alone, because the present code deliberately insists on two, and whether the service handles a longer list would have to be checked first. Nothing changes for callers at compile time: the locator exposes the dialog through a static `MergeCustomers` property, and the constructor and public members keep their signatures. The message only reaches the user if the view binds `ValidationMessage`, which is probably so but needs checking.

Tests should pin down the message and the command's availability for zero, one, two and three rows, with and without a main customer. Two rows with the same id should give the duplicate message, keep the command unavailable and make no call to the service. A last test should take ids 5 and 9 with 9 as main, and check that the request is unchanged and that the window closes with a true result.

@@ -3,8 +3,9 @@
  * merge the other customer into it. The dialog builds one row view model per record in the
  * "InputParameter" view parameter, and each row points back at the dialog. Marking a row as main
  * calls back into the dialog, which clears the flag on every other row and records the main id.
- * That id enables the merge command. Merging sends the main id and the other row's id, then closes
- * the window with a true result.
+ * The merge command is enabled once there is a main id and the dialog holds two different
+ * customers. Until then ValidationMessage tells the user what is in the way. Merging sends the main
+ * id and the other row's id, then closes the window with a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,11 @@
 
     public class MergeCustomersDialogViewModel : EditViewModel<MergeCustomerRowViewModel>
     {
+        /// <summary>
+        /// One customer to keep and one to merge into it.
+        /// </summary>
+        private const int RequiredCustomerCount = 2;
+
         private readonly CustomerService _customerService;
 
         private ObservableRangeCollection<MergeCustomerRowViewModel> _rows;
@@ -127,14 +133,15 @@
         }
 
         /// <summary>
-        /// Enabled only once a main customer has been chosen, which happens when a row's IsMain is
-        /// set to true.
+        /// Enabled only while nothing stands in the way of the merge: the dialog holds two different
+        /// customers and a main one has been chosen, which happens when a row's IsMain is set to
+        /// true.
         /// </summary>
         public DelegateCommand MergeCommand =>
             GetCommand<DelegateCommand, BaseChildControl>(
                 () => MergeCommand,
                 MergeAsync,
-                _ => MainCustomerId.HasValue);
+                _ => GetMergeProblem().Length == 0);
 
         public void SetMainFromRow(MergeCustomerRowViewModel row)
         {
@@ -146,23 +153,47 @@
                     item.SetIsMain(false);
             }
             MainCustomerId = row.Id;
-            ValidationMessage = string.Empty;
-        }
-
-        /// <summary>
-        /// Works only with exactly two rows. With any other count, or with no main customer, it
-        /// returns without merging or closing the window.
+            ValidationMessage = GetMergeProblem();
+        }
+
+        /// <summary>
+        /// Returns the reason why the merge cannot go ahead, or an empty string when it can.
+        /// </summary>
+        private string GetMergeProblem()
+        {
+            var ids = Rows?.Select(r => r.Id).ToList() ?? new List<long>();
+
+            // Problems with the list come first, because choosing a main customer cannot solve them.
+            if (ids.Count != RequiredCustomerCount)
+                return $"A merge needs exactly {RequiredCustomerCount} customers. Customers in this list: {ids.Count}.";
+
+            if (ids.Distinct().Count() != ids.Count)
+                return "Both rows are the same customer, so there is nothing to merge.";
+
+            if (!MainCustomerId.HasValue)
+                return "Choose the customer to keep.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Works only with two different customers, one of them chosen as main. Otherwise it shows
+        /// the reason in ValidationMessage and returns without merging or closing the window.
         /// </summary>
         private async void MergeAsync(BaseChildControl window)
         {
-            var rows = Rows?.ToList() ?? new List<MergeCustomerRowViewModel>();
-            if (_mainCustomerId == null || rows.Count != 2)
+            // Checked again here, because the rows may have changed since the message was last set.
+            var problem = GetMergeProblem();
+            if (problem.Length > 0)
+            {
+                ValidationMessage = problem;
                 return;
+            }
 
             var mainId = _mainCustomerId.Value;
             // The merged customer is the row whose id differs from the main one. For example, rows
             // 5 and 9 with main 9 give a merged id of 5.
-            var mergedId = rows.Select(r => r.Id).First(id => id != mainId);
+            var mergedId = Rows.Select(r => r.Id).First(id => id != mainId);
             await _customerService.MergeCustomers(new OMS.Models.Shared.Customer.MergeCustomersModel { MainCustomerId = mainId, CustomerIds = [mergedId] });
             // The window closes only after the merge call has completed.
             NavigationManager.CloseWindow(window, new OMS.View.Core.Models.CloseParameter() { Result = true });
@@ -192,7 +223,8 @@
             Rows = new ObservableRangeCollection<MergeCustomerRowViewModel>(rows);
             // No row starts as main, so the merge command stays disabled until the user picks one.
             MainCustomerId = null;
-            ValidationMessage = string.Empty;
+            // Tells the user from the start what is still needed before merging.
+            ValidationMessage = GetMergeProblem();
 
             await base.InitializeInternal();
 
